Spawning should cost less in EntitySpawnerData. Today IsName goes through every alias string of a spawner even when none can match, which is the usual answer when a name is looked up among many spawners. The base EntitySpawnerDatasRaw also creates a new array on every call just to hold the object itself, leaving garbage behind while the game runs. Make both cheap in the common case, with the same matches and contents as now. It is acceptable that the base array is no longer a fresh one each time, and that code changing aliases after a lookup must assign a new names array.

Two members here do avoidable work each time they are called. IsName runs a foreach over names and compares each alias with the argument, and only after the last one does it return false. EntitySpawnerDatasRaw builds a one-element EntitySpawnerData array around this and returns it, so every call leaves a small object for the garbage collector.

How often they run depends on callers. EntityManager has a GetSpawnData that takes an object name, and it probably asks spawners one after another whether the name is theirs; EntityLibrary calls EntitySpawnerDatasRaw on the spawner it is handed. In a search like that almost every spawner answers no, so the miss is the case worth making fast. I still have to check how often the library asks for the array, but an allocation with a constant result is worth removing either way.

A single string comparison is already quick, since it can stop at a differing length. The cost of a miss is mostly in reaching the data: the loop loads the names array and then each alias string, and those are separate heap objects that may well be out of the processor cache. Reordering the comparisons doesn't help with that. What helps is a small summary held in the spawner itself that can say "certainly not" without touching any string.

I use a 64-bit mask for this. Each alias sets one bit, chosen from its length, first character and last character, and the argument is reduced to a bit by the same rule. If that bit is clear, no alias can equal the argument, because equal strings always give the same bit. If it is set, the existing loop runs unchanged and decides, so the mask can only skip work and never invents a match.

A HashSet of aliases per spawner is the obvious alternative, but it would hash the whole argument again for every spawner asked, and that could easily cost more than comparing a few short aliases. Remembering the last argument's hash in a static field would avoid the repetition but adds shared state that must stay consistent. Deriving the bit from a length and two characters takes constant time and needs neither.

Take names holding "Slime" and "SlimeKing". For "Slime" the rule gives 5 * 31 + 83 * 7 + 101, which is 837, so bit 5; "SlimeKing" gives 963, so bit 3. The mask is therefore 40. Asking for "Bat" gives 671 and bit 31. The present lines compare both aliases and return false; the new ones find bit 31 clear and return false without entering the loop. Asking for "Slome" gives 837 as well, so it passes the mask, the loop compares both aliases, and the answer is still false. "Slime" passes and returns true at the first alias, as it does now.

The mask must follow names, which is a public field anyone can assign. I keep a reference to the array the mask was built from and rebuild when names is a different array, which is just a reference comparison. What this can't detect is a write into an element of the same array: a new alias written that way could be missed, although a removed one can't match by mistake because the loop still reads the live strings. Copying and comparing the contents on each call would bring back the very cost I want gone, so replacing the array becomes the rule, stated in the header and beside the field. Inspector changes are a different matter, since they may reuse the array, so OnValidate discards the remembered reference and the next lookup rebuilds.

Null and empty values need care. Today a null argument matches a null alias, and an empty one matches an empty alias. Both kinds share bit 0, so they reach the loop and it tells them apart as before. A null names array makes the foreach throw today. With a fresh spawner the remembered array is also null, so a plain reference comparison would call them equal and quietly return false. I therefore treat a null remembered array as not built, which sends the call into the build loop, where it throws the same kind of exception. The build assigns its fields only after its loop finishes, so a failed build leaves nothing half done.

For EntitySpawnerDatasRaw I create the array on the first call and hand the same one back afterwards. Its only slot is written with this on every call, so a caller that overwrote it can't spoil the result for the next one. Nested calls on the same spawner are harmless too, because they write the same value. The visible difference is identity: two calls now return one array, and the summary comment says so. Overrides, such as the PairData class in the tests that returns two spawners, are not affected by the base body.

All three new fields are private and marked NonSerialized. Without that, an editor script reload may carry private state over, and Unity tends to turn a null array into an empty one, which would break the null check before the slot is written. It also means a cloned spawner starts without the source object's array or mask and builds its own when first asked.

Tests should pin down results rather than speed. For names, they should cover a hit on the first and on a later alias, a miss, a miss that shares a bit such as "Slome", different letter case, null and empty arguments, and a lookup after names has been replaced following an earlier lookup. For the array, two calls should each give length one with the spawner itself inside, including after the caller has put null in the slot.

@@ -3,6 +3,8 @@
  * and keeps the ID the library returns. An allocatedID of -1 means not yet registered, and
  * ResetData returns to that state. GetEntity prefers entityDebug over entity, names lists aliases
  * that IsName matches exactly, and Instantiate hands the work to EntityManager.current.
+ * To change the aliases at runtime, assign a new names array: IsName keeps a summary of the array
+ * it last saw and does not notice writes into its elements.
  */
 using UnityEngine;
 
@@ -19,11 +21,19 @@
     public static bool IsVisualDebugMode;
     /// <summary>
     /// The base version returns just this object; subclasses can supply several.
+    /// The base version hands out the same array on every call, so treat it as read-only.
     /// </summary>
     public virtual EntitySpawnerData[] EntitySpawnerDatasRaw()
     {
-        return new EntitySpawnerData[1] { this };
+        if (selfOnly == null)
+            selfOnly = new EntitySpawnerData[1];
+
+        // Written on every call, so a caller that changed the slot cannot affect the next one.
+        selfOnly[0] = this;
+        return selfOnly;
     }
+    [System.NonSerialized]
+    private EntitySpawnerData[] selfOnly;
     public virtual EntitySpawnerData GetLowestEntitySpawnerData()
     {
         return this;
@@ -31,7 +41,14 @@
     public GameObject gameObject;
 
     public Material replaceMesh;
+    // Assign a new array to change the aliases after a lookup; see IsName.
     public string[] names;
+    // The AliasBit of every alias in maskedNames, combined. A clear bit rules a name out.
+    [System.NonSerialized]
+    private ulong aliasMask;
+    // The names array aliasMask was built from, or null when it has to be built.
+    [System.NonSerialized]
+    private string[] maskedNames;
     public EntityBase GetEntity()
     {
         if (entityDebug != null)
@@ -78,11 +95,38 @@
     }
     public bool IsName(string name)
     {
+        if (maskedNames == null || maskedNames != names)
+            BuildAliasMask();
+
+        // Most lookups miss, and this answers them without touching the alias strings.
+        if ((aliasMask & AliasBit(name)) == 0)
+            return false;
+
+        // Different names can share a bit, so the strings still decide.
         foreach (var alias in names)
             if (alias == name)
                 return true;
 
         return false;
+    }
+    private void BuildAliasMask()
+    {
+        string[] source = names;
+        ulong mask = 0;
+        foreach (var alias in source)
+            mask |= AliasBit(alias);
+
+        aliasMask = mask;
+        maskedNames = source;
+    }
+    // Equal strings always give the same bit. Null and empty share bit 0.
+    private static ulong AliasBit(string alias)
+    {
+        if (string.IsNullOrEmpty(alias))
+            return 1UL;
+
+        int key = alias.Length * 31 + alias[0] * 7 + alias[alias.Length - 1];
+        return 1UL << (key & 63);
     }
     public GameObject Instantiate()
     {
@@ -91,6 +135,11 @@
 
     public EntityLibrary library;
     bool added = false;
+    private void OnValidate()
+    {
+        // The inspector may write into the existing names array, so build the mask again.
+        maskedNames = null;
+    }
     private void OnEnable()
     {
         // added stays true after registration, so disabling and re-enabling does not register the
